A coordinate system property trusts its stored value too much. An empty text, other text that is no number, or a number too large for an Id makes reading the value or its display name throw, while validation reports the same property as fine. Validation also passes an Id whose coordinate system has been deleted. Such values should resolve to nothing and display as an empty name, and validation should reject them, as it should an Id that no longer matches an available system. A property with nothing picked must stay valid, and the choices offered must not change.

The callbacks disagree about what a usable stored value is. In getvalue a null gives null, and anything else goes through Convert.ToInt32 once the entity turns out to be an IMechanicalUserObject. In value2string any non-null value is converted straight away, whatever the entity is. In isvalid only null fails. So a value can pass validation and then blow up in the callback that has to use it or show it.

Take an empty string as the stored value. Today isvalid sees something that is not null and returns true. value2string then calls Convert.ToInt32 on the empty text and gets a FormatException, and getvalue does the same for a mechanical entity. With the new lines isvalid returns false, getvalue returns null and value2string returns an empty string. The text "99999999999" follows the same path, except that the exception today is an OverflowException.

The second gap is an Id that reads perfectly well but leads nowhere. Suppose the property holds 42 and the systems available to the entity have the Ids 0 and 12, because the one with 42 has been deleted. The present isvalid returns true, since 42 is not null. The new one looks for 42 among the available systems, does not find it and returns false. A value of 12 still passes.

The value -1 needs care. onadd writes it, so every new property starts there, and the present isvalid deliberately lets it through. I keep that: an optional property with nothing picked is not an error, and turning it into one would make every fresh property invalid. I give the number a name, NoSelection, because three more callbacks now have to recognise it and a bare literal in each would be easy to get out of step.

For getvalue and value2string, -1 means there is nothing to look for, so both now stop before any lookup. Today the converted -1 is carried on into the search. I do not know what a lookup by Id does with -1; it probably finds nothing, in which case the result is the same as before. If it complains instead, stopping early is the better behaviour anyway, because an unset property is a normal state.

Reading the value belongs in one place, so I put it in _tryReadId. It reports false for null and for anything Convert.ToInt32 refuses, and it keeps -1 as a successful read. That last point matters: isvalid has to tell "nothing picked" from "not an Id", and a helper that lumped the two together would force it to inspect the raw value again. The callers that want a real system check for NoSelection themselves.

I considered int.TryParse on the text form of the value instead of catching exceptions. It would be shorter, but it would narrow what is accepted: Convert.ToInt32 takes boxed numbers of other types, and a double of 12.0 or even 11.6 converts to 12 today. Keeping the same conversion means every value that reads now still reads to the same Id. The three exceptions caught, FormatException, InvalidCastException and OverflowException, are the ones that say the value itself is unsuitable, and anything else still surfaces.

For the deleted system, the obvious shortcut is to have isvalid call getvalue and compare the result with null. I decide against it for two reasons. It would depend on the lookup returning null quietly for an unknown Id, which I would have to check first. It would also turn "no place to search" into "invalid", since getvalue returns null for an entity that is not an IMechanicalUserObject, and that entity passes validation today with any non-null value.

So isvalid goes by the list of systems instead, and the natural list is the one onactivate already works out: the analysis when there is one, the data model when there is not. I move that choice into _getSystems and let both callbacks use it, because two copies of the rule could drift until validation rejects something the user has just been offered. The helper returns null when there is no source at all, which is different from a source that holds no systems.

That distinction carries through. In onactivate a null becomes an empty list, so the entity that is not an IMechanicalUserObject still gets no options, and so does one with no analysis whose DataModel is not a MechanicalDataModel. In isvalid a null means the Id cannot be judged, and a readable one passes as it does now. An available but empty list is different: any real Id then fails, because its system is certainly not there. The order of the options is untouched, since the same collections are walked.

I leave the type filter out of validation. onactivate computes it from the type_filter attribute to narrow what is offered, but a system that exists and has another type still resolves to something. Rejecting it would be a new rule about the choice itself, whereas the problem here is values that lead to no system. If that rule is ever wanted, it deserves its own decision.

CoordinateSystemController derives from SelectCoordinateSystem, whose onactivate is not virtual, so it could only hide onactivate with its own version, not override it. The signatures there do not move, so it still compiles, and it probably inherits the other callbacks and gets the stricter validation along with them. Its choices most likely come from the same systems, in which case nothing legitimate is rejected. That is the one thing worth confirming before this goes in, because an Id it offers from elsewhere would now fail.

The visible differences for a caller are therefore few. getvalue and value2string no longer throw for an unreadable value, and they skip the search for -1. isvalid becomes false for an unreadable value and for an Id missing from the available systems. The comment at the head of the file describes how a stored Id is resolved, so it should also say what happens when it cannot be. The remark in isvalid that only null fails stops being true and has to be rewritten.

Tests should pin the agreement between the three callbacks. An empty string, "abc" and "99999999999" should each give null, an empty name and an invalid property. The value -1 should give null and an empty name but stay valid. With systems 0 and 12, both Ids should be valid, including 0, which is easily mistaken for unset, and 42 should not. An entity with no analysis should be judged by the data model's systems, and one that is not an IMechanicalUserObject should still pass with 42. Finally, onactivate should give the same options in the same order for each kind of entity.

@@ -3,7 +3,8 @@
  * come from the entity's analysis, or from the data model when the entity has no analysis.
  * onactivate can narrow the choices with the property's "type_filter" attribute: ParseFilter
  * splits it into names and _getTypes maps them to enum values. getvalue and value2string resolve
- * the stored Id to the system or its name.
+ * the stored Id to the system or its name. A stored value that cannot be read as an Id resolves to
+ * nothing, and isvalid rejects it, as it does an Id whose system is no longer available.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
 		}
 
 		#region Call backs for select coordinate system 
+		// The stored value of a property for which nothing is picked.
+		private const int NoSelection = -1;
+
 		public void onadd(IUserObject entity, ISimProperty prop)
 		{
-			prop.Value = -1;
+			prop.Value = NoSelection;
 		}
 
 		static IEnumerable<string> ParseFilter(object filter)
@@ -51,7 +55,9 @@
 
 		public ICoordinateSystem getvalue(IUserObject load, ISimProperty prop, object val)
 		{
-			if (val == null)
+			// With nothing picked, or a value that is no Id, there is no system to look for.
+			int id;
+			if (!_tryReadId(val, out id) || id == NoSelection)
 			{
 				return null;
 			}
@@ -59,8 +65,6 @@
 			IMechanicalUserObject extLoad = load as IMechanicalUserObject;
 			if (extLoad != null)
 			{
-				int id = Convert.ToInt32(val);
-
 				// With no analysis the data model is searched; if it is not a MechanicalDataModel,
 				// the check below is false too and null is returned.
 				if (extLoad.Analysis == null)
@@ -86,24 +90,9 @@
 			prop.Options.Clear();
 			var typeFilter = _getTypes(ParseFilter(prop.Attributes["type_filter"]));
 
-			IEnumerable<ICoordinateSystem> list = new List<ICoordinateSystem>();
-			//If its a component with no analysis associate, still want to allow
-			//selection of coordinate systems
-			IMechanicalUserObject extLoad = load as IMechanicalUserObject;
-			// For an entity that is not an IMechanicalUserObject the list stays empty and no
+			// For an entity that is not an IMechanicalUserObject the list is empty and no
 			// options are added.
-			if (extLoad != null && extLoad.Analysis == null)
-			{
-				MechanicalDataModel model = _extApi.DataModel as MechanicalDataModel;
-				if (model != null)
-				{
-					list = model.CoordinateSystems;
-				}
-			}
-			else if (extLoad != null)
-			{
-				list = extLoad.Analysis.CoordinateSystems;
-			}
+			IEnumerable<ICoordinateSystem> list = _getSystems(load) ?? new List<ICoordinateSystem>();
 
 			foreach (ICoordinateSystem coordSystem in list)
 			{
@@ -120,10 +109,10 @@
 		{
 			ICoordinateSystem contactObj = null;
 
-			if (val != null)
+			int id;
+			if (_tryReadId(val, out id) && id != NoSelection)
 			{
 				IMechanicalUserObject extLoad = load as IMechanicalUserObject;
-				int id = Convert.ToInt32(val);
 				// The else branch also runs when extLoad is null; umat is then null too and "" is
 				// returned.
 				if (extLoad != null && extLoad.Analysis == null)
@@ -152,11 +141,69 @@
 
 		public bool isvalid(IUserObject load, ISimProperty prop)
 		{
-			// Only a null value fails, so the unset value -1 passes.
-			if (prop.Value == null)
-				return false;
-
-			return true;
+			// A null value fails, and so does any other value that is no Id.
+			int id;
+			if (!_tryReadId(prop.Value, out id))
+				return false;
+
+			// The unset value -1 passes.
+			if (id == NoSelection)
+				return true;
+
+			// An Id fails when its system is gone. With no place to take systems from, the Id
+			// cannot be judged and passes.
+			IEnumerable<ICoordinateSystem> systems = _getSystems(load);
+			return systems == null || systems.Any(coordSystem => coordSystem.Id == id);
+		}
+
+		/// <summary>
+		/// The systems the entity can choose from, or null when there is no place to take them from
+		/// </summary>
+		private IEnumerable<ICoordinateSystem> _getSystems(IUserObject load)
+		{
+			IMechanicalUserObject extLoad = load as IMechanicalUserObject;
+			if (extLoad == null)
+				return null;
+
+			if (extLoad.Analysis != null)
+				return extLoad.Analysis.CoordinateSystems;
+
+			//If its a component with no analysis associate, still want to allow
+			//selection of coordinate systems
+			MechanicalDataModel model = _extApi.DataModel as MechanicalDataModel;
+			if (model == null)
+				return null;
+
+			return model.CoordinateSystems;
+		}
+
+		/// <summary>
+		/// Reads a stored value as an Id. False for null and for a value that cannot be converted;
+		/// the unset value -1 is read like any other number.
+		/// </summary>
+		private static bool _tryReadId(object val, out int id)
+		{
+			id = NoSelection;
+			if (val == null)
+				return false;
+
+			try
+			{
+				id = Convert.ToInt32(val);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
